The resolved VAT status for a key date tells us which status applies and whether it came from the master-data free text. It does not tell us which stored period supplied it. Whoever records or explains a result, for example when locking an EÜR, has to run the period selection again and hope the tie-break rules match. We want the result to also carry the Id of the period that decided the status, and callers should be able to ask for that period directly. Existing results and existing ways of constructing the resolution must stay as they are.

Today `ZumStichtag` filters the periods down to those valid on the key date, orders them, takes the first one, and keeps only its `Art`. The ordering is: a start day not after the key date, an end day missing or not before it, the later `GueltigVon` first, and on a tie the higher `Id`. The period object is discarded at that point. `ZumStichtagMitRueckfall` calls `ZumStichtag` and so also only ever sees the `Art`. `SteuerstatusAufloesung` reflects this: it holds `Art` and the flag `AusStammdaten`, and nothing else.

That is a real gap for a type whose job is to say "what status, and where from". "Where from" is answered only halfway. Stammdaten versus not-Stammdaten is there, but for the not-Stammdaten case there is no way to name the period. The program elsewhere collects period ids while building a locking snapshot, so some code already cares which periods were involved. A caller that wants to record the decisive period would have to repeat the ordering rules, including the Id tie-break. That duplication is exactly what should live in one place.

I see two ways to get there. One is to give the struct a reference to the whole `UmsatzsteuerStatusZeitraum`. The other is to give it just the `Id`. The struct is a small readonly value. Holding a reference to a mutable-looking class with init setters would make it heavier and blur what it means. So the struct gets a nullable `int? ZeitraumId`. Callers that need the whole period get a separate public method that returns it.

That separate method comes naturally out of the existing code. I move the body of `ZumStichtag` into a new `GreifenderZeitraum(zeitraeume, stichtag)` that returns the matching period or null, keeping every filter and ordering clause exactly as it is. `ZumStichtag` then becomes `GreifenderZeitraum(...)?.Art ?? Unbekannt`. That gives the same answer in every case. A null key date now yields null from the new method and therefore Unbekannt. No match yields null and Unbekannt. A match yields its `Art`, which may itself be Unbekannt, just as before. The existing comments about dropping the time of day and about which period wins move along with the code and stay true.

For the struct, I keep the two-argument constructor with its parameter names unchanged, so every existing `new SteuerstatusAufloesung(art, flag)` compiles and means what it meant, with the Id left at null. It chains to a new three-argument constructor that also takes `zeitraumId`. I considered an optional third parameter instead of an overload. But that changes the signature of an existing public constructor, and two overloads keep the old one intact. A call with two arguments binds to the two-parameter overload as an exact match, so there is no ambiguity. `default(SteuerstatusAufloesung)` also ends up with `ZeitraumId` null, which fits: unknown status, no period.

In `ZumStichtagMitRueckfall` I call `GreifenderZeitraum` once, derive the `Art` from it the same way `ZumStichtag` does, and when that `Art` is known I return it with `AusStammdaten` false and the period's `Id`. The order of decisions does not change. A known period status wins. Without a key date the result is Unbekannt and the free text is ignored. Otherwise the free text is read, and its result is returned with `AusStammdaten` true when it recognises something. In the latter two branches the existing two-argument constructor stays, so `ZeitraumId` stays null.

One edge case needs a decision: a period matches but its own `Art` is Unbekannt. Today that case falls through to the free text, because `ZumStichtag` reports Unbekannt. I keep that fall-through. The Id is attached only when the period actually decided the status, so in that case `ZeitraumId` is null, whether the free text then supplies something or not. The rule is then simple to state in the doc comment: `ZeitraumId` is set exactly when the status came from a period. It is null when it came from the master data or is Unbekannt. I update the summary of `ZumStichtagMitRueckfall` to mention that the result carries the Id.

Another edge case is periods that have not been saved yet and still have `Id` 0. They are returned with `ZeitraumId` 0. That is honest, because it is the Id the object has, and the tie-break already treats 0 like any other Id. Null entries in the sequence are still filtered out before ordering, and a null sequence is still treated as empty, so the new method never throws on those inputs either.

As an example, take period 3 (Regelbesteuerung from 2020-01-01, open-ended) and period 7 (Kleinunternehmer from 2023-01-01, open-ended), with key date 2023-05-10 14:30. Both match, because the time of day is dropped. Period 7 starts later and wins. Today `ZumStichtagMitRueckfall` returns Kleinunternehmer with `AusStammdaten` false. Afterwards it returns the same two values plus `ZeitraumId` 7, and `GreifenderZeitraum` returns period 7 itself. If both periods started on 2023-01-01, period 7 would still win on the higher Id, and the Id reported would be 7, matching the `Art`.

A second example: no periods, key date 2024-02-01, free text "Kleinunternehmer nach § 19". Today the result is Kleinunternehmer with `AusStammdaten` true. Afterwards it is the same, with `ZeitraumId` null. With the key date null instead, both before and after give Unbekannt, false, null, and `GreifenderZeitraum` gives null.

Tests should pin the equivalence of `ZumStichtag` with the new method's `Art` across the existing cases: start day inclusive, end day inclusive, time of day ignored, later start wins, higher Id wins on equal start, null entries skipped. They should also check that `ZeitraumId` carries the winning period's Id, that it is null for the free-text fallback, for a missing key date, and for a matching period with Unbekannt, and that the two-argument constructor leaves it null.

Nothing else in the file has to change. `AusFreitext` is untouched, and the enum is untouched. Callers that already use `ZumStichtag` or the fallback method keep getting identical `Art` and `AusStammdaten` values. The code that collects period ids for locking can probably switch to the reported `ZeitraumId` later, but that is outside this change.

@@ -10,9 +10,18 @@
 public readonly struct SteuerstatusAufloesung
 {
     public SteuerstatusAufloesung(UmsatzsteuerStatusArt art, bool ausStammdaten)
+        : this(art, ausStammdaten, null)
+    {
+    }
+
+    /// <summary>
+    /// Legt die Auflösung samt der Id des Zeitraums an, aus dem der Status stammt.
+    /// </summary>
+    public SteuerstatusAufloesung(UmsatzsteuerStatusArt art, bool ausStammdaten, int? zeitraumId)
     {
         Art = art;
         AusStammdaten = ausStammdaten;
+        ZeitraumId = zeitraumId;
     }
 
     public UmsatzsteuerStatusArt Art { get; }
@@ -21,6 +30,12 @@
     /// Wahr, wenn kein Zeitraum griff und der Status aus dem Freitext der Stammdaten stammt.
     /// </summary>
     public bool AusStammdaten { get; }
+
+    /// <summary>
+    /// Id des Zeitraums, der den Status geliefert hat; null, wenn der Status aus den Stammdaten
+    /// stammt oder Unbekannt ist.
+    /// </summary>
+    public int? ZeitraumId { get; }
 }
 
 /// <summary>
@@ -46,9 +61,17 @@
     /// </summary>
     public static UmsatzsteuerStatusArt ZumStichtag(IEnumerable<UmsatzsteuerStatusZeitraum>? zeitraeume, DateTime? stichtag)
     {
+        return GreifenderZeitraum(zeitraeume, stichtag)?.Art ?? UmsatzsteuerStatusArt.Unbekannt;
+    }
+
+    /// <summary>
+    /// Der Zeitraum, der an einem Tag galt. Ohne Stichtag oder ohne passenden Zeitraum null.
+    /// </summary>
+    public static UmsatzsteuerStatusZeitraum? GreifenderZeitraum(IEnumerable<UmsatzsteuerStatusZeitraum>? zeitraeume, DateTime? stichtag)
+    {
         if (stichtag is null)
         {
-            return UmsatzsteuerStatusArt.Unbekannt;
+            return null;
         }
 
         // Only the date counts; the time of day of the key date is dropped.
@@ -62,12 +85,13 @@
             .Where(z => z.GueltigBis is null || z.GueltigBis.Value.Date >= tag)
             .OrderByDescending(z => z.GueltigVon)
             .ThenByDescending(z => z.Id)
-            .FirstOrDefault()?.Art ?? UmsatzsteuerStatusArt.Unbekannt;
+            .FirstOrDefault();
     }
 
     /// <summary>
     /// Wie <see cref="ZumStichtag"/> - liefert der Zeitraum aber Unbekannt, fällt es bei bekanntem
     /// Stichtag auf den Freitext aus den Stammdaten zurück. Liefern beide etwas, gewinnt der Zeitraum.
+    /// Stammt der Status aus einem Zeitraum, trägt die Auflösung dessen Id.
     /// </summary>
     public static SteuerstatusAufloesung ZumStichtagMitRueckfall(
         IEnumerable<UmsatzsteuerStatusZeitraum>? zeitraeume,
@@ -75,10 +99,12 @@
         string? stammdatenFreitext)
     {
         // The free text is consulted only if no period yields a known status.
-        UmsatzsteuerStatusArt aus_dem_zeitraum = ZumStichtag(zeitraeume, stichtag);
-        if (aus_dem_zeitraum != UmsatzsteuerStatusArt.Unbekannt)
+        UmsatzsteuerStatusZeitraum? greifend = GreifenderZeitraum(zeitraeume, stichtag);
+        UmsatzsteuerStatusArt aus_dem_zeitraum = greifend?.Art ?? UmsatzsteuerStatusArt.Unbekannt;
+        if (greifend is not null && aus_dem_zeitraum != UmsatzsteuerStatusArt.Unbekannt)
         {
-            return new SteuerstatusAufloesung(aus_dem_zeitraum, false);
+            // Only a period that actually decided the status is reported by its Id.
+            return new SteuerstatusAufloesung(aus_dem_zeitraum, false, greifend.Id);
         }
         // Without a key date the free text is ignored entirely.
         if (stichtag is null)
